Skipping the menu intro only half ends it. A skip during the walk leaves the path movement going under the fade, and if the last leg arrives in time, the boss dialogs start after the skip and later lead into the game a second time. Reset has the same gap, and it also leaves the walking object wherever the last walk ended, so a replay begins from the wrong place. Skip and Reset should end the whole run at any point, Reset should return the object to its starting place, and repeated skips or Plays must not stack up. The steps should share one set of rules; a normal run keeps its timing.

The intro is two mechanisms joined end to end. The walk is a chain of iTween moves on this object, where each leg's oncomplete names the next method. When the chain reaches MoveSix, that method starts the BeginDialogs coroutine by name. Anything that wants to end the intro has to deal with both halves, and the present skip deals with only one of them.

SkipDialog reverses the open dialog, sends the boss out, stops BeginDialogs and calls BeginInitSpawnPool. It never touches the walk. The only thing that ends a path leg is the iTween.Stop call in the callback handed to LoadingBlackIn, and that probably runs once the screen is black. Until then the chain is live and free to call its next step.

The worst case is a skip on the leg to paths[5]. StopCoroutine finds no dialogs to stop, because none are running yet. If the leg arrives before the callback, MoveSix starts BeginDialogs after the skip. iTween.Stop ends tweens and not coroutines, so the dialogs carry on. The boss enters 0.5 s after that arrival, seven dialogs follow, and 20 s after the arrival BeginInitSpawnPool runs again and asks for another BeginStartGame, unless something elsewhere disables this object first.

An earlier skip is milder but has the same cause. Skip on the leg to paths[2] and, if it finishes under the fade, MoveToThree sends the character off again, plays another footstep and heads for paths[3]. Under the new lines the same press removes the tween on this object and marks the run as over, so neither MoveToThree nor MoveSix has any further effect.

Reset shares the gap. It closes the dialog and sends the boss out, but it leaves both the chain and the coroutine alone, so a reset in the middle of a run can be followed by more of that run. I want one routine, StopIntro, that ends the walk, the coroutine, the dialog and the boss together, with Skip, Reset and BeginPlay all going through it. With two separate lists of things to stop, it is easy to leave something out, and today both leave out the walk.

Stopping the tween is not quite enough on its own. iTween removes a stopped tween by destroying its component, and Unity carries that out at the end of the frame, so a leg that completes in that same frame could still deliver its callback. That is why I also keep a flag, isIntroOver, which the walking steps check before they do anything. It is set by StopIntro and by the fade, and only BeginPlay clears it. It starts out false, so a step called on a fresh controller behaves as it does today.

The same flag settles repeated skips. At present each call of the skip handler reaches LoadingBlackIn again, so two presses during the fade would ask for two game starts. The skip handling elsewhere may well guard against that, but this class should not depend on it. With the flag, the first press ends the run and starts the fade, and the second returns at once. A skip left over after a Reset is ignored too, which is right because there is no run left to skip.

The alternative the code suggests is to call the argument-free iTween.Stop in SkipDialog. I reject that because it ends every tween in the scene at the moment of the press, including any that belong to the menu, when the only one that drives the sequence is on this object. Stopping by gameObject is the narrower tool. The global stop stays where it is, just before the game starts, and its comment has to change because path legs are no longer what it is there to catch.

Rewriting the walk as a coroutine would also give a single thing to stop, but it would mean replacing the callback chain and risking small shifts in timing. The step methods are public and iTween finds them by name, so I keep all of them. What I do take out is the repetition: five legs each repeat the footstep sound and the full tween setup, and a check copied into each would make it worse. A shared WalkLeg holds the check, the character start, the sound and the tween, in the order used now. MoveToOne keeps its own check as well, because it registers the skip before it walks.

The dialogs get the same treatment. Seven pairs of ShowDialog and a 2 s wait become a loop over the same seven, so the 20 s total holds. I keep the count fixed at seven rather than reading the array length, since a longer array plays only its first seven today. Closing a dialog moves into CloseDialog, which also clears _curDialog. At present that field still points at dialogs[6] after the last one has closed, so the first line of a replay reverses a dialog that is already shut.

Reset leaves one more thing undone: this object stays where the walk took it. Suppose it starts at x = 0 and the six paths sit at x = 1 to x = 6. The first leg is one unit, which takes 0.2 s at speed 5. After a full run and a Reset the object is still at x = 6, so the next BeginPlay walks it five units back to x = 1, taking 1 s. With the starting position restored, the second run opens exactly like the first.

I take that position in BeginPlay, once, before the first move. Taking it on every Play would record a point halfway along the path whenever Play comes during a run. A Reset before any Play has nothing to restore and leaves the object alone, which matters because the menu controller calls Reset ahead of Init and BeginPlay. It still has to be checked that nothing else places this object between Reset and BeginPlay on a return to the menu.

BeginPlay also ends any run still in progress before it starts its own, so a second Play restarts the walk rather than competing with the first. On a fresh controller this does nothing visible: there is no tween to stop, no open dialog, and BossMoveOut is guarded by its own flag. Two things are deliberately left as they are. A footstep clip that has already started plays to its end, and the character's current leg is its own controller's affair until the global stop.

Tests should pin a skip on the leg to paths[5]: the object stays put, the boss never enters, and the game starts once even after more than 20 s. Two skips in a row should produce one fade. A Reset during the dialogs should leave every dialog collapsed and show no further line, and a Reset after a finished run should put the object back at its first position. An uninterrupted run should still open dialogs[0] 2 s after MoveSix and reach the fade at 20 s.

@@ -4,8 +4,10 @@
  * paths[0] to paths[5] with iTween; each leg's oncomplete names the next method, which starts the
  * matching character leg and footstep sound. After the last leg, BeginDialogs brings the boss in,
  * shows seven dialogs two seconds apart, sends the boss out, opens the door, runs the final
- * character leg and fades to black to start the game. The skip registered on the first leg stops
- * that coroutine and goes straight to the fade.
+ * character leg and fades to black to start the game. The skip registered on the first leg ends
+ * the whole run, walk or dialogs, and goes straight to the fade. Reset ends it the same way and
+ * puts this object back where its first walk began. Once a run is over, none of its walking steps
+ * does anything until the next BeginPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,25 @@
 
 	private TweenScale _curDialog;
 
+	private const int DIALOG_COUNT = 7;
+
+	// Set when the run is skipped, reset or fading into the game, and cleared by BeginPlay. While
+	// it is set, a step that iTween still calls does nothing.
+	private bool isIntroOver=false;
+
+	// Where this object stood before its first walk. It is taken only once, because a later
+	// BeginPlay may find the object somewhere along the paths.
+	private bool hasStartPosition=false;
+	private Vector3 startPosition;
+
 	public void Reset()
 	{
+		StopIntro ();
 		ResetDialog ();
-		BossMoveOut ();
+		// Before the first BeginPlay there is no walk to undo.
+		if (hasStartPosition) {
+			transform.position = startPosition;
+		}
 		doorSwitch.ResetToBeginning ();
 		buildingAnim.Play ("BuildingReset");
 		moonAnim.Play ("MoonReset");
@@ -75,6 +92,13 @@
 	public void BeginPlay()
 	{
 		(MarsSingelton<UIManager>.Instance.mainController as CMainController).ReverseAll ();
+		// A run that is still going is ended first, so two walks never compete for this object.
+		StopIntro ();
+		isIntroOver = false;
+		if (!hasStartPosition) {
+			hasStartPosition = true;
+			startPosition = transform.position;
+		}
 		BuildingIn ();
 		// iTween calls oncomplete by method name on this GameObject, so renaming any step method
 		// breaks the chain.
@@ -83,48 +107,61 @@
 	
 	public void MoveToOne()
 	{		
+		// Checked here as well as in WalkLeg, so a run that is over never registers its skip.
+		if (isIntroOver) {
+			return;
+		}
 		MarsSingelton<UIManager>.Instance.EnterSkip (SkipToGame);
-		mainCharacter.MoveZero ();		
-		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
-		iTween.MoveTo(gameObject,iTween.Hash("position",paths[1],"easeType",iTween.EaseType.easeInOutSine,"speed",5f,"oncomplete","MoveToTwo"));
+		WalkLeg (1, "MoveToTwo", ()=>mainCharacter.MoveZero ());
 	}
 	
 	public void MoveToTwo()
 	{		
-		mainCharacter.MoveOne ();		
-		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
-		iTween.MoveTo(gameObject,iTween.Hash("position",paths[2],"easeType",iTween.EaseType.easeInOutSine,"speed",5f,"oncomplete","MoveToThree"));
+		WalkLeg (2, "MoveToThree", ()=>mainCharacter.MoveOne ());
 	}
 	
 	public void MoveToThree()
 	{		
-		mainCharacter.MoveTwo ();		
-		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
-		iTween.MoveTo(gameObject,iTween.Hash("position",paths[3],"easeType",iTween.EaseType.easeInOutSine,"speed",5f,"oncomplete","MoveToFour"));
+		WalkLeg (3, "MoveToFour", ()=>mainCharacter.MoveTwo ());
 	}
 
 	public void MoveToFour()
 	{		
-		mainCharacter.MoveThree ();		
-		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
-		iTween.MoveTo(gameObject,iTween.Hash("position",paths[4],"easeType",iTween.EaseType.easeInOutSine,"speed",5f,"oncomplete","MoveToFive"));
+		WalkLeg (4, "MoveToFive", ()=>mainCharacter.MoveThree ());
 	}
 	
 	public void MoveToFive()
 	{		
-		mainCharacter.MoveFour ();
-		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
 		// This leg's callback is the method named MoveSix.
-		iTween.MoveTo(gameObject,iTween.Hash("position",paths[5],"easeType",iTween.EaseType.easeInOutSine,"speed",5f,"oncomplete","MoveSix"));
+		WalkLeg (5, "MoveSix", ()=>mainCharacter.MoveFour ());
 	}
 
 	public void MoveSix()
 	{		
+		if (isIntroOver) {
+			return;
+		}
 		mainCharacter.MoveFive ();	
 		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
-		// The coroutine is started by name so SkipDialog can stop it with
+		// The coroutine is started by name so StopIntro can stop it with
 		// StopCoroutine("BeginDialogs").
 		StartCoroutine("BeginDialogs");
+	}
+
+	/// <summary>
+	/// Starts one leg of the walk: the character's own leg, the footstep sound and the move of this
+	/// object to paths[_pathIndex]. iTween calls the method named _nextStep on arrival.
+	/// </summary>
+	private void WalkLeg(int _pathIndex, string _nextStep, System.Action _startCharacter)
+	{
+		// A stopped tween is removed only at the end of the frame, so its callback can still
+		// arrive once after the run is over.
+		if (isIntroOver) {
+			return;
+		}
+		_startCharacter ();
+		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_mainmove);
+		iTween.MoveTo(gameObject,iTween.Hash("position",paths[_pathIndex],"easeType",iTween.EaseType.easeInOutSine,"speed",5f,"oncomplete",_nextStep));
 	}
 
 	public void EndMove()
@@ -141,22 +178,12 @@
 		yield return new WaitForSeconds (0.5f);
 		BossMoveIn ();
 		yield return new WaitForSeconds (1.5f);		
-		ShowDialog (0);
-		yield return new WaitForSeconds (2.0f);		
-		ShowDialog (1);
-		yield return new WaitForSeconds (2.0f);
-		ShowDialog (2);
-		yield return new WaitForSeconds (2.0f);
-		ShowDialog (3);
-		yield return new WaitForSeconds (2.0f);
-		ShowDialog (4);
-		yield return new WaitForSeconds (2.0f);
-		ShowDialog (5);
-		yield return new WaitForSeconds (2.0f);
-		ShowDialog (6);
-		yield return new WaitForSeconds (2.0f);
-		// _curDialog is dialogs[6] at this point, so this hides the last dialog.
-		_curDialog.PlayReverse ();
+		for (int i=0; i<DIALOG_COUNT; i++) {
+			ShowDialog (i);
+			yield return new WaitForSeconds (2.0f);
+		}
+		// The last dialog is still open at this point.
+		CloseDialog ();
 		yield return new WaitForSeconds (1.0f);
 		BossMoveOut ();
 		yield return new WaitForSeconds (1.0f);
@@ -169,13 +196,27 @@
 		MarsSingelton<UIManager>.Instance.ExitSkip ();
 	}
 
+	/// <summary>
+	/// Ends the run wherever it stands: the walk of this object, the dialog coroutine, the open
+	/// dialog and the boss. It is safe to call when no run is going.
+	/// </summary>
+	private void StopIntro()
+	{
+		isIntroOver = true;
+		// Only this object's tweens end here; those of other objects are left alone.
+		iTween.Stop (gameObject);
+		StopCoroutine ("BeginDialogs");
+		CloseDialog ();
+		BossMoveOut ();
+	}
+
 	private void SkipDialog()
 	{
-		if (_curDialog != null) {
-			_curDialog.PlayReverse();
-		}
-		BossMoveOut ();
-		StopCoroutine ("BeginDialogs");
+		// A second press during the fade finds the run over and must not start another fade.
+		if (isIntroOver) {
+			return;
+		}
+		StopIntro ();
 		BeginInitSpawnPool ();
 	}
 
@@ -205,19 +246,24 @@
 	private void ShowDialog(int _dialogIndex)
 	{
 		// The previous dialog shrinks back before the next one opens.
-		if (_curDialog != null) {
-			_curDialog.PlayReverse ();
-		}
+		CloseDialog ();
 		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sfx_dialog);
 		_curDialog = dialogs [_dialogIndex];
 		_curDialog.PlayForward ();
 	}
 
-	private void ResetDialog()
+	private void CloseDialog()
 	{
 		if (_curDialog != null) {
 			_curDialog.PlayReverse ();
-		}
+			// Forgotten once closed, so a replay does not reverse a dialog of the last run.
+			_curDialog = null;
+		}
+	}
+
+	private void ResetDialog()
+	{
+		CloseDialog ();
 		for(int i=0;i<dialogs.Length;i++){
 			// A Y scale of 0 collapses every dialog, wherever its tween stopped.
 			dialogs[i].transform.localScale=new Vector3(1f,0f,1f);
@@ -226,9 +272,11 @@
 
 	void BeginInitSpawnPool()
 	{		
+		// From here on the fade leads into the game, so a late skip or step must do nothing.
+		isIntroOver = true;
 		MarsSingelton<UIManager>.Instance.LoadingBlackIn(()=>{
-			// Stop with no arguments ends every iTween, including path legs left running after a
-			// skip, before the game starts.
+			// Stop with no arguments ends every iTween, not only those on this object, before the
+			// game starts.
 			iTween.Stop();
 			MarsSingelton<GameManager>.Instance.BeginStartGame ();
 		});
